A statement detail line gives its amounts, quantity, charge-off date and back date only as text, so anyone who totals lines or orders them by date has to parse the strings themselves and choose a culture and format each time. Let callers get the four amounts and the quantity as exact decimals, and both dates as real dates in year-first dashed or compact form, with or without a time. A missing or empty value should come back as no value, and malformed text should fail naming the field. The existing string properties and their keys must stay as they are.

This class carries one statement line, and everything in it is a string. The header says that each property only stores and returns its text, and the comments on the fields admit the consequences: amounts are text, a quantity that is not a number goes in without complaint, and dates are not parsed. That suits a faithful carrier of a response, but it leaves the reader of the line with the hard part.

The need follows from how the lines are used. QueryStatement holds them as a List in its statementDetail property, so the natural things to do with them are to add up a column and to sort or filter by date. Neither works on strings. Every place that wants a total has to convert first, and each one makes its own choice about culture, separators and blanks.

Those choices matter. Take amount set to "-3.50", the example the field comment itself uses. Today the only thing I can get back is that string. If a caller passes it to decimal.Parse on a machine with a German culture, the dot is taken as a group separator and the result is -350. With the new GetAmount the same text gives -3.50 on any machine, because the parse is tied to the invariant culture.

Dates have a quieter version of the same trap. The comment on ChargeOffDate warns that text comparison only orders correctly when both sides share one fixed-width format. Suppose chargeOffDate is "20240305" and backDate is "2024-03-10". An ordinal comparison reaches the fifth character, finds the dash lower than the zero, and puts the tenth of March before the fifth. GetChargeOffDate and GetBackDate return DateTime values, and those order correctly.

The obvious alternative is to change the property types to decimal and DateTime. I reject it because existing code assigns and reads strings, and because the text is probably filled in by a deserializer that expects strings. It would also lose the exact spelling of whatever arrived. The string properties therefore keep their type, and the typed view sits beside them.

I also want the typed view to be methods rather than extra read-only properties. Serializers commonly write out every public property, so a decimal property next to amount could show up as a new key when a line is written back out as JSON. Methods are not picked up that way. Nothing is cached either: each call reads the current field, so setting amount again is reflected at once.

For numbers I allow only a leading sign and a decimal point. The tempting shortcut is NumberStyles.Number, but it permits group separators, and under the invariant culture "3,50" would then quietly become 350. With the narrower styles that text is refused. The price is that "1,200.00" is refused too, which I prefer to guessing what a comma means in a money column.

Missing and malformed have to stay distinct. A null or empty string gives a null result, since a line may simply lack a back date or a special amount. Text that is present but unreadable throws a FormatException carrying the key and the offending text. Returning null for both would let a broken amount drop out of a total without anyone noticing, and returning zero would be worse.

The quantity goes through the same decimal reader and is not forced to an integer. The field comment already says a fractional quantity is accepted, so qty set to "2.5" should come back as 2.5 and not fail or be rounded. A caller who needs whole units can check for that. With qty set to "two", the setter still takes it silently, and only GetQty objects.

For dates I use TryParseExact with a short list: the dashed and the compact year-first forms, each with or without a time down to the second. A lenient parse under the invariant culture would read "03/04/2024" as the fourth of March, which may or may not be what the sender meant. I have no evidence in the class of which format actually arrives, so the list still has to be checked against real responses. Extending it means adding one string to an array.

Some things I leave out on purpose. I do not add a check that the total equals some combination of the other amounts, because the comment says nothing here derives it and the rule is not stated. I also leave ruleBuckle as plain text: its name does not tell me whether it is a number, a rate or a code, and offering it as a decimal would be a guess.

Several comments need to move with this. The header says the properties only store and return, which stays true, but it should mention the second way to read the values. The quantity comment should say that acceptance without error applies to setting, since reading as a number can now fail. The amount and date comments should point at the typed reads, so someone who meets the warning also finds the remedy.

The parsing itself belongs in two private static helpers, one for decimals and one for dates, each taking the key and the text. Seven public methods then become one line each, and the rules for blanks, culture and errors exist once per kind of value. The key is passed as the lower-case property name, so an error message matches what the caller reads and sets.

A test should set amount to "-3.50" and expect -3.50 under both an invariant and a German current culture, with the string property still returning "-3.50". It should cover null and empty giving null, "3,50" throwing with amount in the message, and "2.5" as a quantity. For dates, each accepted form should parse, the March pair above should order correctly, and "2024-02-30" should throw.

@@ -1,7 +1,11 @@
 /*
  * Holds one line of thirteen strings: codes, several amounts, a quantity and two dates, each in a
- * private field behind a property that only stores and returns it.
+ * private field behind a property that only stores and returns it. The amounts, the quantity and the
+ * dates can also be read as decimal or DateTime through the Get methods, which leave the text alone.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     public class StatementQueryStatementDetailRes
@@ -13,12 +17,14 @@
         /// <summary>
         /// Amount, SellAmount, TotalAmount and SpecialAmount are text. Nothing here derives
         /// totalAmount from the others or checks any sum, and a value such as "-3.50" is kept with
-        /// its sign and trailing zero.
+        /// its sign and trailing zero. GetAmount, GetSellAmount, GetTotalAmount and GetSpecialAmount
+        /// read the same text as a decimal.
         /// </summary>
         private string Amount;
 
         /// <summary>
-        /// Qty is a string, so a fractional or non-numeric quantity is accepted without error.
+        /// Qty is a string, so a fractional or non-numeric quantity is accepted without error when it
+        /// is set. GetQty keeps the fraction and throws on text that is not a number.
         /// </summary>
         private string Qty;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// ChargeOffDate and BackDate are unparsed strings. Comparing them as text only orders
-        /// correctly when both use the same fixed-width, year-first, zero-padded format.
+        /// correctly when both use the same fixed-width, year-first, zero-padded format. The values
+        /// from GetChargeOffDate and GetBackDate order correctly across all formats in DateFormats.
         /// </summary>
         private string ChargeOffDate;
 
@@ -72,6 +79,14 @@
             set{this.Qty = value;}
         }
 
+        /// <summary>
+        /// Reads qty as a decimal, or null when it is null or empty.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ReadDecimal("qty", this.Qty);
+        }
+
         public string sellAmount
         {
             get{ return this.SellAmount;}
@@ -102,6 +117,30 @@
             set{this.SpecialAmount = value;}
         }
 
+        /// <summary>
+        /// The four amounts as decimals: null when the text is null or empty, FormatException when it
+        /// is anything but digits with an optional leading sign and decimal point.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadDecimal("amount", this.Amount);
+        }
+
+        public decimal? GetSellAmount()
+        {
+            return ReadDecimal("sellAmount", this.SellAmount);
+        }
+
+        public decimal? GetTotalAmount()
+        {
+            return ReadDecimal("totalAmount", this.TotalAmount);
+        }
+
+        public decimal? GetSpecialAmount()
+        {
+            return ReadDecimal("specialAmount", this.SpecialAmount);
+        }
+
         public string ruleBuckle
         {
             get{ return this.RuleBuckle;}
@@ -120,10 +159,57 @@
             set{this.BackDate = value;}
         }
 
+        /// <summary>
+        /// The two dates as DateTime: null when the text is null or empty, FormatException when it
+        /// fits none of DateFormats.
+        /// </summary>
+        public DateTime? GetChargeOffDate()
+        {
+            return ReadDate("chargeOffDate", this.ChargeOffDate);
+        }
+
+        public DateTime? GetBackDate()
+        {
+            return ReadDate("backDate", this.BackDate);
+        }
+
         public string sailOrderCode
         {
             get{ return this.SailOrderCode;}
             set{this.SailOrderCode = value;}
         }
+
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        private static decimal? ReadDecimal(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // No group separators: "3,50" must fail rather than become 350.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(key + " is not a plain decimal number: " + text);
+            }
+            return value;
+        }
+
+        private static DateTime? ReadDate(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(key + " is not a year-first date: " + text);
+            }
+            return value;
+        }
     }
 }
